The adapter can show either of its two kinds of entries, data or liteData, but the rule for which one is in use is spelled out separately in each spot that needs it, in differing forms. The row count passed to a wrapping list is also worked out in two places, once for appending and once for refreshing. A future change to either rule could easily reach one spot and miss another. Please have each rule stated once and followed everywhere, with no change in what the lists show, how they scroll or what callers can use.

The adapter keeps two lists, mData and mLiteData, and has to know which one it is showing whenever it counts entries or binds views. Today that knowledge is repeated. dataCount tests mData first and falls back to mLiteData. The wrapping branch of the refresh tests mData == null && mLiteData != null. The per-item binding walks a three-way chain over the same two fields. All three agree, but a reader has to work that out each time.

The second repetition is the hand-over to a wrapping list. An append calls SetDataAndBackTopByLite with wrapListCount > 0 ? wrapListCount : -1 written inline, and the refresh computes the same expression into a local before choosing between the lite and the full call. If the meaning of a zero wrapListCount ever changes, somebody has to remember both, and a list that looks right after a refresh could then be sized differently after an append.

I want one private property, usesLiteData, which is true exactly when mData is null and mLiteData is not. That is the condition the wrapping branch already uses, so I take it as it stands. It also settles precedence: if both lists happen to be set, data wins. That matches dataCount and the item chain, since both look at mData before anything else.

dataCount then asks usesLiteData first and returns mLiteData.Count, otherwise the count of mData or 0. Going through the four combinations, the results match the present ones: only data gives its count, only lite gives its count, both gives the count of mData, and neither gives 0. Flipping the order of the question is harmless because the property already excludes a non-null mData.

haveData looks like an obvious candidate for dataCount > 0, and I am deliberately leaving it alone. It is true if either list has entries, so with an empty mData and a three-entry mLiteData it answers true while dataCount answers 0. The setters probably keep that combination from arising in normal use, but a derived class that writes the fields itself might produce it, and haveData is public. A tidy-up should not quietly change that answer.

For the wrapping list I put the row count and the choice of call into BindWrapList, with a backToTop argument. The refresh passes isMoveToTop and the append passes false, which is the one real difference between them. With wrapListCount at 0 both now send -1, as they do today; with 5 both send 5. The argument matters because award-style adapters append entry by entry and then scroll down themselves, so an append must not start following isMoveToTop.

The append today calls the lite variant unconditionally, whereas BindWrapList chooses. The two are equivalent as long as mData is null and the lite list exists by the time the append gets there. Adding a lite entry probably guarantees both beforehand, since it has to put the entry somewhere and the full list would otherwise take precedence, but it is the one assumption I would confirm when making the change. The plain-list side of the append stays as it is.

For plain item views I move the binding into BindItem, which sets memId and then the entry. The present chain has a detail that is easy to flatten by accident: with full data only datum is assigned, with lite data only liteDatum is assigned, and with neither both are set to null, datum first. Always assigning both properties would be shorter, but those setters probably trigger view updates, so an extra null assignment could redraw or blank an item. BindItem therefore keeps precisely the same assignments in the same order.

The bounds check is the same for both lists, so a small generic EntryAt returns the entry at an index, or null when the list is missing or too short. Take mData holding two entries, A and B, and a view at index 2. Today 2 < 2 is false, so datum becomes null, liteDatum is untouched and memId is 2. With BindItem, usesLiteData is false, EntryAt gives null for the same comparison, and liteDatum is again untouched because mData is not null. At index 1 both versions assign B.

A lite example behaves the same way. With mData null and mLiteData holding one entry X, the view at index 0 gets X through liteDatum and the view at index 1 gets null through liteDatum, and datum is not assigned in either case, before or after. With both lists null, any leftover view has datum and then liteDatum cleared. Clearing both still matters because an old view may hold either kind from an earlier refresh.

I considered going further and hiding the choice between a wrapping and a plain list behind a common wrapper. The two components take their data differently: one receives the whole list in a single call, the other is bound view by view and then repositioned. A wrapper would add more indirection than it removes. Keeping the helpers private also means derived adapters and outside callers see no new surface and no changed signature.

Tests should pin down the assignments rather than the helpers. For a plain list, I would cover more views than entries for each kind of data, plus the case with no list at all, checking memId and which of datum and liteDatum is written. For a wrapping list, I would check that refresh and append send the same row count for wrapListCount of 0 and 5, and that append always asks not to return to the top even when isMoveToTop is true. A case with both lists set would hold the precedence of data in place.

@@ -66,6 +66,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether liteData is the list in use; data wins if both are set.
+    /// </summary>
+    bool usesLiteData
+    {
+        get { return mData == null && mLiteData != null; }
+    }
+
     public bool haveData
     {
         get { return (mData != null && mData.Count > 0) || (mLiteData != null && mLiteData.Count > 0); }
@@ -75,11 +83,11 @@
     {
         get
         {
-            if (mData != null)
-            {
-                return mData.Count;
-            }
-            return mLiteData != null ? mLiteData.Count : 0;
+            if (usesLiteData)
+            {
+                return mLiteData.Count;
+            }
+            return mData != null ? mData.Count : 0;
         }
     }
 
@@ -129,7 +137,7 @@
 
         if (wrapListView != null)
         {
-            wrapListView.SetDataAndBackTopByLite(mLiteData, false, wrapListCount > 0 ? wrapListCount : -1);
+            BindWrapList(false);
         }
         else if (listViewModel != null)
         {
@@ -300,15 +308,7 @@
     {
         if (wrapListView != null)
         {
-            int count = wrapListCount > 0 ? wrapListCount : -1;
-            if (mData == null && mLiteData != null)
-            {
-                wrapListView.SetDataAndBackTopByLite(mLiteData, isMoveToTop, count);
-            }
-            else
-            {
-                wrapListView.SetDataAndBackTop(mData, isMoveToTop, count);
-            }
+            BindWrapList(isMoveToTop);
         }
         else if (listViewModel != null)
         {
@@ -322,20 +322,7 @@
                 {
                     continue;
                 }
-                view.memId = i;
-                if (mData != null)
-                {
-                    view.datum = i < mData.Count ? mData[i] : null;
-                }
-                else if (mLiteData != null)
-                {
-                    view.liteDatum = i < mLiteData.Count ? mLiteData[i] : null;
-                }
-                else
-                {
-                    view.datum = null;
-                    view.liteDatum = null;
-                }
+                BindItem(view, i);
             }
             listViewModel.ContainerReposition();
             if (isMoveToTop)
@@ -343,6 +330,45 @@
                 listViewModel.ResetScroll();
             }
         }
+    }
+
+    /// <summary>
+    /// Hands the list in use to the wrapping list.
+    /// </summary>
+    void BindWrapList(bool backToTop)
+    {
+        int count = wrapListCount > 0 ? wrapListCount : -1;
+        if (usesLiteData)
+        {
+            wrapListView.SetDataAndBackTopByLite(mLiteData, backToTop, count);
+        }
+        else
+        {
+            wrapListView.SetDataAndBackTop(mData, backToTop, count);
+        }
+    }
+
+    /// <summary>
+    /// Binds an item view to the entry at the index, or empties it when there is none.
+    /// </summary>
+    void BindItem(UIViewModelBase view, int idx)
+    {
+        view.memId = idx;
+        if (usesLiteData)
+        {
+            view.liteDatum = EntryAt(mLiteData, idx);
+            return;
+        }
+        view.datum = EntryAt(mData, idx);
+        if (mData == null)
+        {
+            view.liteDatum = null;
+        }
+    }
+
+    static T EntryAt<T>(List<T> list, int idx) where T : class
+    {
+        return list != null && idx < list.Count ? list[idx] : null;
     }
     #endregion
 
